The unit conversion strategy tests only check which code comes out, never the number. A strategy could relabel 10 °C as °F without converting 10 to 50 and every row would still pass. Round trips between units are also untested, so drift that does not return to the start value would go unnoticed. The tests should check converted values and temperature round trips.

ApplyUnitConversionStrategy_FollowsStrategy runs six strategy and unit-system rows. Each row feeds a fresh Device and a 10 °C MeasValue through Conversions, then compares only converted.Code with the expected MVCode. The value is never looked at. So the theory shows that FixedUS and DeviceSetting with SIUSUnit.US pick TEMP__DEG_F, but not that the number changed. If the strategy path set the code without running the same conversion that EnsureUnitSystemUS runs, the result would read "10 °F" and pass. That is the worst kind of wrong reading for a measurement library.

To close that gap I give every row a second expected value, a double next to the MVCode, and assert converted.Value to six decimals. That matches how the other temperature checks in the file compare values. The numbers follow from the data. 10 °C converted to °F is 10 × 9/5 + 32 = 50. Rows that keep TEMP__DEG_C must keep 10. So LeaveAsIs with US, DeviceSetting with Undefined and FixedSI with US expect 10. DeviceSetting with US, DeviceOverLanguageSetting with US and FixedUS with SI expect 50. Today a row such as FixedUS passes on the code alone. With the new column it also demands 50 and fails on 10. I change the row comment to say the value must follow the code.

The second gap is reversibility. The existing tests convert once in one direction, or chain C → F → K, but nothing shows that going back lands on the start value. I add a fact that takes 20 °C to US units and back to SI and expects TEMP__DEG_C and 20. It then takes the value to TEMP__DEG_K (293.15) and back to TEMP__DEG_C, again expecting 20. It also calls EnsureMVCode with the code the value already has and expects nothing to change. The return from Fahrenheit through EnsureUnitSystemSI probably lands on Celsius, since the earlier test says Kelvin already counts as SI and stays. That is worth pinning down explicitly.

I keep pressure out of the round trip on purpose. The existing pressure check compares only to two decimals and describes the factor as "about 0.0145 psi per mbar". The mbar and psi factors are probably not exact inverses of each other. A round trip at six decimals could fail for reasons that are not a bug. Temperature formulas are affine with exact constants, so there 6 decimals is a fair tolerance.

No production code changes. The theory keeps all six rows and its existing code assertion, and only gains a value assertion. The new fact goes in next to the other conversion tests, before the exception-localization test, so the file keeps conversions grouped together.

@@ -82,18 +82,41 @@
 		}
 
 		[Theory]
-		[InlineData(UnitConversionStrategy.LeaveAsIs, SIUSUnit.US, MVCode.TEMP__DEG_C)]
-		[InlineData(UnitConversionStrategy.DeviceSetting, SIUSUnit.US, MVCode.TEMP__DEG_F)]
-		[InlineData(UnitConversionStrategy.DeviceSetting, SIUSUnit.Undefined, MVCode.TEMP__DEG_C)]
-		[InlineData(UnitConversionStrategy.DeviceOverLanguageSetting, SIUSUnit.US, MVCode.TEMP__DEG_F)]
-		[InlineData(UnitConversionStrategy.FixedUS, SIUSUnit.SI, MVCode.TEMP__DEG_F)]
-		[InlineData(UnitConversionStrategy.FixedSI, SIUSUnit.US, MVCode.TEMP__DEG_C)]
-		public void ApplyUnitConversionStrategy_FollowsStrategy(UnitConversionStrategy strategy, SIUSUnit sius, MVCode expected)
+		[InlineData(UnitConversionStrategy.LeaveAsIs, SIUSUnit.US, MVCode.TEMP__DEG_C, 10)]
+		[InlineData(UnitConversionStrategy.DeviceSetting, SIUSUnit.US, MVCode.TEMP__DEG_F, 50)]
+		[InlineData(UnitConversionStrategy.DeviceSetting, SIUSUnit.Undefined, MVCode.TEMP__DEG_C, 10)]
+		[InlineData(UnitConversionStrategy.DeviceOverLanguageSetting, SIUSUnit.US, MVCode.TEMP__DEG_F, 50)]
+		[InlineData(UnitConversionStrategy.FixedUS, SIUSUnit.SI, MVCode.TEMP__DEG_F, 50)]
+		[InlineData(UnitConversionStrategy.FixedSI, SIUSUnit.US, MVCode.TEMP__DEG_C, 10)]
+		public void ApplyUnitConversionStrategy_FollowsStrategy(UnitConversionStrategy strategy, SIUSUnit sius, MVCode expected, double expectedValue)
 		{
 			// A fresh Device per row, converting 10 °C according to that row's strategy and unit
-			// system.
+			// system. The value must follow the code: 10 °C becomes 10 × 9/5 + 32 = 50 °F.
 			var converted = new Conversions().ApplyUnitConversionStrategy(NewDevice(strategy, sius), new MeasValue(MVCode.TEMP__DEG_C, MVOrigin.Measured, 10));
 			Assert.Equal(expected, converted.Code);
+			Assert.Equal(expectedValue, converted.Value, 6);
+		}
+
+		[Fact]
+		public void EnsureMVCode_TemperatureRoundTripsRestoreValue()
+		{
+			var value = new MeasValue(MVCode.TEMP__DEG_C, MVOrigin.Measured, 20);
+			// 20 °C to 68 °F and back to SI lands on Celsius again.
+			value.EnsureUnitSystemUS();
+			value.EnsureUnitSystemSI();
+			Assert.Equal(MVCode.TEMP__DEG_C, value.Code);
+			Assert.Equal(20, value.Value, 6);
+
+			// 20 °C to 293.15 K and back.
+			value.EnsureMVCode(MVCode.TEMP__DEG_K);
+			value.EnsureMVCode(MVCode.TEMP__DEG_C);
+			Assert.Equal(MVCode.TEMP__DEG_C, value.Code);
+			Assert.Equal(20, value.Value, 6);
+
+			// Asking for the code the value already has changes nothing.
+			value.EnsureMVCode(MVCode.TEMP__DEG_C);
+			Assert.Equal(MVCode.TEMP__DEG_C, value.Code);
+			Assert.Equal(20, value.Value, 6);
 		}
 
 		[Fact]
